The test that opens the form without a definition file claims the whole screen starts empty. It only inspects the form's direct child controls, though, so text boxes and check boxes inside group boxes or panels are never checked. The test should cover every input on the screen.

In 定義ファイルがなければ空の画面を開く, the test deletes the definition file, opens the form and runs Assert.All over screen.Controls.OfType<TextBox>() and screen.Controls.OfType<CheckBox>(). Form.Controls lists only direct children. A designer form with this many fields, TxtC10 through TxtC60 and check boxes up to CheckBox28 and ChkM80, probably groups them in containers. If it does, those controls never reach the assertions. Assert.All also passes on an empty sequence. If every box were nested, the test would check nothing and still pass, which makes "the screen is empty" a promise the test does not keep.

I want a small helper that walks the control tree recursively, so the test sees every descendant no matter how the designer nests it. I can build it from LINQ, which the file already imports. Each child's Controls is flattened with SelectMany, and the result is returned as an array, so no new using directive is needed. I prefer this to listing controls by name. A fixed list would quietly miss fields that are added later, while the walk picks them up by itself.

Switching to the full tree alone still leaves the vacuous-pass hole, since an unexpected layout could still yield nothing. So before the Assert.All calls I also assert that known controls appear in the collected arrays: txtName and TxtC60 among the text boxes, and ChkSyobetu and CheckBox28 among the check boxes. Those fields are probably typed as TextBox and CheckBox, as their use elsewhere in the file suggests. If one of them were missed, the test would now fail instead of passing silently. The other tests and the form itself stay as they are, and the top-of-file comment still holds.

Take the case where TxtC60 sits inside a GroupBox and Load wrongly fills it with "終端" while the file is missing. Today screen.Controls.OfType<TextBox>() never yields TxtC60, so the assertion passes. With the recursive walk, TxtC60 is in boxes, and Assert.Equal("", "終端") fails. If every control were top-level, the old and new checks would see the same controls and behave the same.

@@ -57,6 +57,17 @@
             // Show raises Load, so stored values are applied before the form is returned.
             screen.Show();
             return screen;
+        }
+
+        /// <summary>
+        /// Returns every control under the parent, including those inside group boxes and panels,
+        /// because Controls lists only direct children.
+        /// </summary>
+        static Control[] Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(Descendants(child)))
+                .ToArray();
         }
 
         [Fact]
@@ -141,8 +152,15 @@
             File.Delete(Path画面定義);
             using (Screen screen = Open())
             {
-                Assert.All(screen.Controls.OfType<TextBox>(), box => Assert.Equal("", box.Text));
-                Assert.All(screen.Controls.OfType<CheckBox>(), box => Assert.False(box.Checked));
+                TextBox[] boxes = Descendants(screen).OfType<TextBox>().ToArray();
+                CheckBox[] checks = Descendants(screen).OfType<CheckBox>().ToArray();
+                // Known controls must be found, so the checks below cannot pass on an empty list.
+                Assert.Contains(screen.txtName, boxes);
+                Assert.Contains(screen.TxtC60, boxes);
+                Assert.Contains(screen.ChkSyobetu, checks);
+                Assert.Contains(screen.CheckBox28, checks);
+                Assert.All(boxes, box => Assert.Equal("", box.Text));
+                Assert.All(checks, box => Assert.False(box.Checked));
             }
         }
     }
